The divine protection portal always drops a caught bullet at a fixed height of 13 above the target player. There is no way to tune that height for a prefab or level. In AI scenes there is a second problem: the target x is taken once when the portal wakes up. If the AI player is not where it was at that moment, caught bullets fall at the old spot. We want the drop height to be adjustable per portal, with today's height as the default. AI scenes should also be able to aim at the AI player's current position at each catch.

Today OnTriggerEnter moves a caught bullet to a spot built from the literal 13. The online branch builds it as new Vector3(xPos, 13, 0) after zeroing the Rigidbody velocity. The AI branch builds the same vector on otherGameObj after it sets isHitPortal and bullet_move on the AI cannon's AIPlayerManager. The height appears twice as a bare number and cannot be set from outside. Anyone who wants a portal that drops bullets lower or higher has to edit both literals and keep them in step.

The AI branch has a second weakness. Awake reads GameManagerAI.Instance.AIPlayer.transform.position.x into the xPos field once, and the comment there says so: that x is reused for every catch. Nothing in the AI branch refreshes it. The online branch does refresh xPos each time from player1 or player2. So in an AI scene, if the AI player's x changes after Awake, every later catch still lands above the old position. The skill is meant to put the bullet above the opponent, and it stops doing that reliably in AI scenes.

I want one thing to govern where the bullet reappears. I'll add a public float dropHeight with a default of 13f. The component is attached at runtime with portal.AddComponent<TurtleDivineProtectionSkill>(), so fields get only their initialisers. The default must therefore equal today's height, or every existing portal would change behaviour. I'll also add a small private helper, DropPointAbove(float x), that returns new Vector3(x, dropHeight, 0). Both branches will call it, so the height lives in one place and the z of 0 stays as it is.

For the AI position, I'll add a public bool followAIPlayer that defaults to false. When it is false, the AI branch keeps using the cached xPos exactly as now. When it is true, the branch reads GameManagerAI.Instance.AIPlayer.transform.position.x at the moment of the catch. That is the same expression Awake already uses, so it needs no new dependency.

I could simply drop the cache and always read live. But that changes default behaviour, and the task asks for an option rather than a silent change. Another choice is to read the x from the player2 object the branch already finds with the "PlayerAI" tag. That object is probably the same AI player. Still, Awake deliberately uses GameManagerAI, and reading from the same source keeps the two paths consistent.

I'll hold the live value in a local dropX rather than writing it back into the xPos field. Writing it back would be simpler to type, but it creates an edge case. If followAIPlayer were turned off during play, the field would hold whatever the last live read was, not the Awake value, and later catches would land at neither place. With a local, the cached field is never touched by the AI branch and the two modes stay independent. The online branch still assigns xPos from the players as it does now. I leave it alone apart from routing its position through the helper.

Here is an example with the defaults. Awake caches an AI x of 6, and the AI player's x is 4 when a bullet enters a left-side portal. The bullet lands at (6, 13, 0), now and after the change, because followAIPlayer is false and dropHeight is 13. With followAIPlayer set to true, the same catch lands at (4, 13, 0). With dropHeight set to 9 and the flag false, it lands at (6, 9, 0). In an online scene with Player2 at x 5, a left-side catch goes from (5, 13, 0) to (5, dropHeight, 0). That is identical under the default.

Several things stay unchanged. The OnTriggerFLAG gate still applies. So do the velocity reset in the online branch, the RPC and message calls, and the rule that only the left side acts in AI scenes. A dropHeight of zero or below is allowed. It would put the bullet at or under the floor, which is the caller's choice. I won't clamp it, because nothing here defines a valid range. Comments need updating in two places. The header currently says the bullet moves to height 13, and the Awake comment says the cached x is reused for every catch. Both become true only under the defaults, so I'll reword them to name the new options.

A test should pin four things. With a freshly added component, dropHeight is 13 and followAIPlayer is false. An online catch on the left side lands at (Player2.x, dropHeight, 0) with zero velocity. An AI catch with the flag false uses the x from Awake even after the AI player moves. With the flag true, it uses the AI player's x at the time of the catch.

The AI case needs a scene whose name contains "AI", a GameManagerAI instance and an AI cannon with its AIPlayerManager at child index 2. The existing branch already depends on all of these, so the test fixture has to provide them.

@@ -1,9 +1,10 @@
 /*
- * Catches the first bullet entering this trigger and moves it, at rest, to height 13 above the
- * other player's x position. In online scenes, the side this object is on (x below 0 or not) picks
+ * Catches the first bullet entering this trigger and moves it, at rest, to dropHeight (13 unless
+ * changed) above the other player's x position. In online scenes, the side this object is on (x below 0 or not) picks
  * which player gets the buffered shake RPC and which client shows the skill message. In scenes
  * whose name contains "AI", only the left side acts: it stops the AI cannon's bullet and notifies
- * the AI skill UI. OnTriggerFLAG blocks further catches until a bullet leaves.
+ * the AI skill UI; with followAIPlayer set it reads the AI player's x at each catch instead of the
+ * value cached in Awake. OnTriggerFLAG blocks further catches until a bullet leaves.
  */
 using UnityEngine;
 using GorillaAPI;
@@ -16,12 +17,19 @@
     string otherName;
     GameObject player2;
 
+    // Height at which a caught bullet is released above the target player. Prefabs add this
+    // component at runtime, so the default must stay at the original height of 13.
+    public float dropHeight = 13f;
+    // In AI scenes, read the AI player's x at each catch instead of the value cached in Awake.
+    public bool followAIPlayer = false;
+
     private void Awake()
     {
         if (SceneManagerHelper.ActiveSceneName.Contains("AI"))
         {
             player2 =  GameObject.FindGameObjectWithTag("PlayerAI");
-            // In AI scenes the x position is read once here and reused for every catch.
+            // In AI scenes the x position is read once here and reused for every catch,
+            // unless followAIPlayer asks for the AI player's current x at catch time.
             xPos = GameManagerAI.Instance.AIPlayer.transform.position.x;
         }
     }
@@ -63,18 +71,20 @@
                 }
                 // Zeroing the velocity first makes the bullet start from rest at the new spot.
                 other.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                other.gameObject.transform.position = new Vector3(xPos, 13, 0);
+                other.gameObject.transform.position = DropPointAbove(xPos);
             }
             else
             {
                 if (this.gameObject.transform.position.x < 0)
                 {
                     player2 = GameObject.FindGameObjectWithTag("PlayerAI");
+                    // A local keeps the x cached in Awake intact when the live position is used.
+                    float dropX = followAIPlayer ? GameManagerAI.Instance.AIPlayer.transform.position.x : xPos;
                     print("BULLET MOVE KALDIR " + player2.GetComponent<AIHeroManager>().HeroCannon.transform.GetChild(2).name);
                     // Relies on the AI cannon keeping its AIPlayerManager on child index 2.
                     player2.GetComponent<AIHeroManager>().HeroCannon.transform.GetChild(2).GetComponent<AIPlayerManager>().isHitPortal = true;
                     player2.GetComponent<AIHeroManager>().HeroCannon.transform.GetChild(2).GetComponent<AIPlayerManager>().bullet_move = false;
-                    otherGameObj.transform.position = new Vector3(xPos, 13, 0);
+                    otherGameObj.transform.position = DropPointAbove(dropX);
 
                     player2.GetComponent<AIHeroManager>().EnemyManager.GetComponent<PlayerSkillsAI>().StartSkillButtonShakeAnim("TurtleGeriTepme", "1");
                     player2.GetComponent<AIHeroManager>().EnemyManager.GetComponent<PlayerSkillsAI>().SetSkillUIMessageForInGame(true, LanguageManager.Instance.TurtleGeriTepme);
@@ -83,6 +93,11 @@
             
         }
     }
+    // Where a caught bullet is released: dropHeight above the given x, on the play plane (z = 0).
+    Vector3 DropPointAbove(float x)
+    {
+        return new Vector3(x, dropHeight, 0);
+    }
     private void OnTriggerExit(Collider other)
     {
         // Any bullet leaving clears the flag, not only the one that was caught.
